A survivor's model snaps to its new facing the moment it is told to look at a board point, so a large change of direction shows up as a jump within one frame. Let designers give a character a turning speed in the inspector, so the model swings round visibly by the shorter way. Characters left without a speed must keep turning at once.

LookAt works out an angle with Atan2, adds 90 degrees and assigns the resulting rotation straight to myTransform. The whole turn therefore happens inside that one call, whatever its size. A model at 0 degrees that looks at a target straight to its right, dir (1,0), is at 90 degrees as soon as the method returns. Nothing among the serialized fields at the end of the editor block lets a designer soften this, so the jump is the only behaviour available.

I want the speed to be a serialized value in degrees per second with a default of 0, where 0 or less means the immediate assignment that exists now. That default matters because prefabs already in the project have no stored value for the new field and will pick up 0, so their facing does not change. Code that calls LookAt probably counts on the model facing the target on return. Keeping the signature and the instant path means such code is affected only on characters where somebody deliberately sets a speed.

With a positive speed, LookAt stores the goal and marks a turn as running, and a per-frame Update carries it out. I prefer this to a coroutine because a second LookAt in the middle of a turn simply replaces the goal, with no earlier routine to stop. Blending the angle as a plain number is also tempting, but the formula can yield values up to 270, so going from 0 to 270 would sweep three quarters of a circle. Quaternion.RotateTowards takes the 90 degree way instead.

The finish needs care. Comparing quaternions with the equality operator is approximate and could end the turn slightly short, so I compare the remaining angle with this frame's step and assign the goal itself once it is within reach. Take the same 0 to 90 turn at a speed of 360 with frames of 0.02 seconds: each step is 7.2 degrees, twelve frames bring the model to 86.4, and the thirteenth lands on 90 and ends the turn. At speed 0 the same call still gives 90 immediately. The instant path also clears the running flag, so lowering the speed to 0 while a turn is under way cannot leave an old goal pulling against a later LookAt.

Some consequences are worth knowing. The turn uses Time.deltaTime, so it halts when the time scale is zero. An attack or walk started right after LookAt may begin before the model has finished turning, so sensible speeds should be fairly high; whether any caller needs to wait still has to be checked. Tests should pin down that speed 0 reaches the target within the call, that a positive speed ends exactly on the target without overshooting, that 0 to 270 goes the short way, and that a new target given mid-turn wins.

@@ -71,7 +71,18 @@
 
         [SerializeField]
         Transform bloodEffect;
+
+        [Header("Turning")]
+        [SerializeField]
+        [Tooltip("Degrees per second used by LookAt; 0 turns the model at once.")]
+        float turnSpeed = 0f;
         #endregion
+
+        /// <summary>
+        /// Rotation the model is turning to; used only while _isTurning is true.
+        /// </summary>
+        Quaternion _targetRotation;
+        bool _isTurning;
 
         /// <summary>
         /// Exposed through IdleStateHash; the hashes below are computed once and passed to SetBool
@@ -240,7 +251,34 @@
             // Atan2 measures from the +X axis and 90 degrees is added; for example, a target
             // straight to the right (dir 1,0) gives a rotation of 90 degrees around Z.
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90;
-            myTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            _targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            // With a turn speed set, Update carries out the turn over the next frames.
+            _isTurning = turnSpeed > 0f;
+
+            if (!_isTurning)
+            {
+                myTransform.rotation = _targetRotation;
+            }
+        }
+
+        void Update()
+        {
+            if (!_isTurning)
+            {
+                return;
+            }
+
+            float step = turnSpeed * Time.deltaTime;
+            if (Quaternion.Angle(myTransform.rotation, _targetRotation) <= step)
+            {
+                // Close enough to finish in this frame, so land exactly on the target.
+                myTransform.rotation = _targetRotation;
+                _isTurning = false;
+            }
+            else
+            {
+                myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, _targetRotation, step);
+            }
         }
 
         public void PlayIdleAnimation()
